A dialogue portrait slot cannot cope with being told something new while it is still fading. If a second actor request or a reset arrives mid-fade, the older fade keeps running. Portraits flicker, a removed actor fades back in, or a reset slot fills up again. An emptied slot also ends up drawn as an opaque black shape instead of nothing.

The latest request or reset should always win, carrying on smoothly from what is on screen, and an empty slot should stay invisible. An overtaken request must still report completion once, promptly, so waiting code never hangs. Uninterrupted fades keep today's timing and look.

SetActor is a coroutine that sets isTransitioning, runs up to two fades and then clears the flag and calls the callback. Nothing in it asks whether another SetActor has started in the meantime. The flag is a plain bool, so it can say that some transition is running but not which one, and the first transition to finish clears it on behalf of all of them. That is the root of the trouble.

The fades make it worse because each one writes the whole image colour every frame from its own captured values. Two fades running together simply alternate, and whichever writes last in a frame is what the player sees. Once one of them clears isTransitioning, the spring update is free to join in as a third writer.

Take a Speaker portrait that is 0.1 s into its fade-in, so a silhouette at about alpha 0.4, and then SetActor with a null actor. Today the fade-out finishes after 0.15 s, the ID becomes empty and the flag goes false, but the fade-in still has its second phase to run and heads for its captured brightness of 1. The removed actor comes back to full brightness in a slot that claims to hold nobody. With the new behaviour the fade-in notices on its next frame that it has been overtaken and stops, and the fade-out takes alpha from about 0.4 to 0 with nobody competing.

ResetActor has the same hole. It clears the ID and the alpha, yet a SetActor waiting on its fade-out resumes later, stores the incoming actor's ID and fades that portrait in. MenuDialogueStage calls ResetActor on its alternate slots, so a reset that can be undone by older work is worth closing off. It now takes a new transition number as well and drops isTransitioning, since no transition owns the slot any more.

I considered keeping a handle to the running coroutine and stopping it. That does not fit here: the outer coroutine is started by the stage, not by this component, and stopping only the nested fade risks leaving the outer one waiting for something that never ends. Its callback would then never fire. A counter that every step compares against lets overtaken work leave by its own door.

So SetActor takes the next number when it starts, and passes it to the fades. A shared fade loop checks that number after each yield and before touching the image, which means an old fade writes nothing once a newer request exists. SetActor checks again after the fade-out before swapping the portrait, after the fade-out of a null actor before clearing the ID, and before clearing isTransitioning.

The callback deserves care because the stage passes ActorBRoutineFinished and probably waits for it. An overtaken request still calls back exactly once, only sooner, on the frame where it notices. Dropping the callback would be the tidier reading of cancelled, but it would trade a visual glitch for a possible hang. A stage routine that yields on SetActor finishes in the same way.

Asking for the same actor mid-fade needs its own treatment. At present that branch changes the mode, clears the flag at once and leaves the old fade running against the springs. If I only cancelled the old fade, the springs would jump the portrait from a half-transparent silhouette to opaque in one step. Instead SetActor remembers whether it interrupted a transition, and if so it completes the fade-in from the present colour. When nothing was interrupted, the branch still runs straight through without a yield, as now.

For that to work the fade-in has to start from whatever colour the image has instead of forcing transparent black. The swap path therefore sets Color.clear itself just before the fade, so a fresh portrait starts from the same (0, 0, 0, 0) as today. A resumed one keeps its grey while alpha climbs to 1, then its grey moves to the spring's current value. If the portrait is already opaque the silhouette phase is skipped, otherwise it would sit still for 0.25 s. Any new mode target is eased to by the springs afterwards.

Uninterrupted fades must look the same, so the shared loop keeps the order of the existing ones: yield, write the colour from the timer, then subtract the frame time. With 0.075 s left of the 0.15 s fade-out and a starting alpha of 1, the present formula gives 0.5, and Color.Lerp at a fraction of 0.5 from 1 to 0 gives 0.5 as well. For a Listener brightness of 0.5 with 0.125 s left in the second phase, both give a grey of 0.25.

The remaining defect is in UpdateInternal. It multiplies white by the brightness spring and then pins alpha to 1, so a Hidden slot with a spring value of 0 becomes (0, 0, 0, 1), an opaque black shape. ResetActor already works around this by clearing alpha after SetMode, but the next spring step puts it back to 1. The null path of SetActor does not even have the workaround. Cancelling stale fades without addressing this would still leave a removed actor visible as a black figure.

I tie alpha to the ID instead: 1 when the slot has an actor, 0 when it is empty. Tying it to the Hidden mode would be wrong, because an actor who is present but Hidden is drawn black today and nothing here asks for that to change. The explicit alpha clear in ResetActor stays, since a locked slot ignores SetMode and so never reaches UpdateInternal from there. Its comment has to give that reason now.

Some combinations are worth walking through. If a third actor is requested while the first fades out for the second, the ID is still the first actor's, so the new request fades from the current alpha and only the third portrait ever appears. If the first actor is requested again at that point, the IDs match and the portrait simply returns. The facing fields are worked out afresh at the top of every SetActor, so the returning portrait gets its own mirroring back.

A play-mode test should start one request, issue a null request, a reset, a different actor and the same actor during each phase, and check the final ID and colour together with a callback count of one per request. It should also check that a slot left empty keeps alpha 0 over several frames in the Dialogue state, and that a single uninterrupted swap still runs through 0.15 s of fade-out followed by two 0.25 s phases.

@@ -71,10 +71,10 @@
 	}
 
 	/// <summary>
-	/// The alpha spring controls grey level, not transparency: white is scaled by the spring value
-	/// and alpha is pinned to 1, so a Listener target of 0.5 gives RGB 0.5. Scale is the facing
-	/// vector times the scale spring plus the bounce offset; an x of -1 in _defaultScale mirrors
-	/// the image.
+	/// The alpha spring controls grey level, not transparency: white is scaled by the spring value,
+	/// so a Listener target of 0.5 gives RGB 0.5. Alpha depends only on whether the slot holds an
+	/// actor: 1 when it does, 0 when it is empty. Scale is the facing vector times the scale spring
+	/// plus the bounce offset; an x of -1 in _defaultScale mirrors the image.
 	/// </summary>
 	private void UpdateInternal()
 	{
@@ -82,7 +82,8 @@
 		this._springAlpha.Update();
 		color = Color.white;
 		color *= this._springAlpha.CurrentValue;
-		color.a = 1f;
+		// An opaque empty slot would show the last portrait as a black shape.
+		color.a = ((this._currentActorID != "") ? 1f : 0f);
 		this._actorImage.color = color;
 		this._springScale.Update();
 		this._springScaleExtra.Update();
@@ -91,64 +92,81 @@
 	}
 
 	/// <summary>
+	/// False once a later SetActor or ResetActor has taken over the slot. Coroutines ask this after
+	/// every wait, before they touch the slot again.
+	/// </summary>
+	private bool IsCurrentTransition(int transitionID)
+	{
+		return transitionID == this._transitionID;
+	}
+
+	/// <summary>
+	/// Blends the image colour over the given time. The yield comes first, so the first change lands
+	/// one frame later. An overtaken fade stops without writing to the image, leaving its colour as
+	/// the starting point for the transition that replaced it.
+	/// </summary>
+	private IEnumerator FadeImage(Color startColor, Color endColor, float duration, int transitionID)
+	{
+		for (float timer = duration; timer > 0f; timer -= Time.deltaTime)
+		{
+			yield return null;
+			if (!this.IsCurrentTransition(transitionID))
+			{
+				yield break;
+			}
+			this._actorImage.color = Color.Lerp(startColor, endColor, 1f - timer / duration);
+		}
+		this._actorImage.color = endColor;
+		yield break;
+	}
+
+	/// <summary>
 	/// Fades alpha from its current value to 0 over 0.15 s and holds the grey level, taken from the
-	/// red channel. The yield comes first, so the first change lands one frame later; at 0.075 s
-	/// left, alpha is half its starting value.
-	/// </summary>
-	private IEnumerator FadeOutActor()
-	{
-		float fadeOutTime = 0.15f;
+	/// red channel. At 0.075 s left, alpha is half its starting value.
+	/// </summary>
+	private IEnumerator FadeOutActor(int transitionID)
+	{
 		float startingRGB = this._actorImage.color.r;
-		float startingAlpha = this._actorImage.color.a;
-		float timer;
-		for (timer = fadeOutTime; timer > 0f; timer -= Time.deltaTime)
-		{
-			yield return null;
-			float alpha = timer / fadeOutTime * startingAlpha;
-			this._actorImage.color = new Color(startingRGB, startingRGB, startingRGB, alpha);
-		}
-		this._actorImage.color = new Color(startingRGB, startingRGB, startingRGB, 0f);
-		yield break;
-	}
-
-	/// <summary>
-	/// Runs in two phases of 0.25 s each: a black silhouette rises from alpha 0 to 1, then its grey
-	/// level rises from 0 to the current brightness spring value. SetActor forces the mode before
-	/// starting this, so the target already matches the new mode.
-	/// </summary>
-	private IEnumerator FadeInActor()
+		Color startColor = new Color(startingRGB, startingRGB, startingRGB, this._actorImage.color.a);
+		Color endColor = new Color(startingRGB, startingRGB, startingRGB, 0f);
+		return this.FadeImage(startColor, endColor, 0.15f, transitionID);
+	}
+
+	/// <summary>
+	/// Runs in two phases of 0.25 s each, starting from the colour the image has now: alpha rises to
+	/// 1 with the grey level held, then the grey level moves to the current brightness spring value.
+	/// A new portrait starts from transparent black and so appears as a silhouette first; an
+	/// interrupted one that is already opaque goes straight to the second phase.
+	/// </summary>
+	private IEnumerator FadeInActor(int transitionID)
 	{
 		float fadeInTimeInitial = 0.25f;
 		float fadeInTimeFinal = 0.25f;
-		float targetAlpha = this._springAlpha.CurrentValue;
-		this._actorImage.color = new Color(0f, 0f, 0f, 0f);
-		float timer = fadeInTimeInitial;
-		while (timer > 0f)
-		{
-			yield return null;
-			this._actorImage.color = new Color(0f, 0f, 0f, 1f - timer / fadeInTimeInitial);
-			timer -= Time.deltaTime;
-		}
-		this._actorImage.color = Color.black;
-		float startingRGB = 0f;
-		timer = fadeInTimeFinal;
-		while (timer > 0f)
-		{
-			yield return null;
-			startingRGB = (1f - timer / fadeInTimeFinal) * targetAlpha;
-			this._actorImage.color = new Color(startingRGB, startingRGB, startingRGB, 1f);
-			timer -= Time.deltaTime;
-		}
-		this._actorImage.color = new Color(targetAlpha, targetAlpha, targetAlpha, 1f);
+		float targetRGB = this._springAlpha.CurrentValue;
+		Color startColor = this._actorImage.color;
+		Color opaqueColor = new Color(startColor.r, startColor.r, startColor.r, 1f);
+		if (startColor.a < 1f)
+		{
+			yield return base.StartCoroutine(this.FadeImage(startColor, opaqueColor, fadeInTimeInitial, transitionID));
+			if (!this.IsCurrentTransition(transitionID))
+			{
+				yield break;
+			}
+		}
+		Color endColor = new Color(targetRGB, targetRGB, targetRGB, 1f);
+		yield return base.StartCoroutine(this.FadeImage(opaqueColor, endColor, fadeInTimeFinal, transitionID));
 		yield break;
 	}
 
 	/// <summary>
-	/// The alpha is cleared after SetMode because a forced SetMode runs UpdateInternal, which sets
-	/// alpha back to 1.
+	/// Empties the slot at once and overtakes any running transition, so an older SetActor cannot
+	/// bring a portrait back. The alpha is cleared here as well because a locked slot ignores
+	/// SetMode and would otherwise keep its old colour.
 	/// </summary>
 	public void ResetActor()
 	{
+		this._transitionID++;
+		this.isTransitioning = false;
 		this.StopAnimation(true);
 		this._currentActorID = "";
 		this.SetMode(MenuScreenDialogueActor.Mode.Hidden, true);
@@ -160,10 +178,14 @@
 	/// <summary>
 	/// This is an iterator, so it only runs when passed to StartCoroutine. isTransitioning stops
 	/// Update from touching the image until the fades finish, and the callback fires only at the
-	/// end.
+	/// end. A later SetActor or ResetActor overtakes this one: it then leaves the slot alone, but
+	/// still fires its callback once so that waiting code can go on.
 	/// </summary>
 	public IEnumerator SetActor(ActorData actor, MenuScreenDialogueActor.Mode newMode, MenuScreenDialogueActor.ActorSetCallback callback = null, bool forceSortBehind = false, string playReactionInstantly = "", MenuDialogueStage.EmoteActionData emoteInstantly = null)
 	{
+		bool interruptedTransition = this.isTransitioning;
+		this._transitionID++;
+		int transitionID = this._transitionID;
 		this.isTransitioning = true;
 		this._isFlipped = false;
 		this._isUsingFlipReactionCurrently = false;
@@ -203,7 +225,17 @@
 			{
 				if (this._currentActorID.Length > 0)
 				{
-					yield return base.StartCoroutine(this.FadeOutActor());
+					yield return base.StartCoroutine(this.FadeOutActor(transitionID));
+					// Overtaken while fading out: the slot belongs to a later call, so this
+					// actor must not be swapped in any more.
+					if (!this.IsCurrentTransition(transitionID))
+					{
+						if (callback != null)
+						{
+							callback();
+						}
+						yield break;
+					}
 				}
 				this._currentActorID = actor.ID;
 				this._actorImage.sprite = actor.portrait;
@@ -227,7 +259,10 @@
 				this.emoteFX.SetHeadPosition(actor.actorSpriteHeadPosition);
 				// Emote sprite, mode and instant reaction are all applied while the image is still
 				// black, so the fade-in reveals the final pose.
-				yield return base.StartCoroutine(this.FadeInActor());
+				// FadeInActor continues from the colour it finds, so a new portrait is made
+				// transparent black here.
+				this._actorImage.color = Color.clear;
+				yield return base.StartCoroutine(this.FadeInActor(transitionID));
 			}
 			else
 			{
@@ -236,17 +271,30 @@
 				this.emoteFX.SetHeadPosition(actor.actorSpriteHeadPosition);
 				this._currentActorID = actor.ID;
 				this.SetMode(newMode, false);
+				// If this call cut a fade short, the portrait may be half transparent or dark.
+				// Bring it back from there before the springs take over.
+				if (interruptedTransition)
+				{
+					yield return base.StartCoroutine(this.FadeInActor(transitionID));
+				}
 			}
 		}
 		else
 		{
 			// A null actor fades out even when the slot is already empty, then becomes Hidden with
-			// no ID.
-			yield return base.StartCoroutine(this.FadeOutActor());
-			this._currentActorID = "";
-			this.SetMode(MenuScreenDialogueActor.Mode.Hidden, true);
-		}
-		this.isTransitioning = false;
+			// no ID, unless a later call has claimed the slot during the fade.
+			yield return base.StartCoroutine(this.FadeOutActor(transitionID));
+			if (this.IsCurrentTransition(transitionID))
+			{
+				this._currentActorID = "";
+				this.SetMode(MenuScreenDialogueActor.Mode.Hidden, true);
+			}
+		}
+		// Only the latest transition may hand the image back to the springs.
+		if (this.IsCurrentTransition(transitionID))
+		{
+			this.isTransitioning = false;
+		}
 		if (callback != null)
 		{
 			callback();
@@ -421,6 +469,12 @@
 	private bool isTransitioning;
 
 	/// <summary>
+	/// Number of the latest transition. SetActor and ResetActor raise it, and a coroutine holding an
+	/// older number knows that it has been overtaken.
+	/// </summary>
+	private int _transitionID;
+
+	/// <summary>
 	/// While set, SetMode returns at once, so other code can hold a slot's look fixed.
 	/// </summary>
 	private bool _modeLocked;
